When the translator rebuilds a framework query, a UNION ALL node can carry the framework's result type, but a row node and a CASE node have nowhere to put theirs. Later stages can then only guess the type from the values or branches, which says little when those are nulls or parameters. Rows and CASE nodes should be able to keep the framework's result type: given when the node is built, readable afterwards, and replaceable. UNION ALL should also accept its type at construction. Existing ways of building these nodes must keep working, with no type recorded.

The row node, DbNewInstanceExpressionEx, holds a list of initializers and nothing else about the row as a whole. The CASE node, DbCaseExpressionEx, adds only its own ELSE expression on top of what its base takes. Neither has a field for the type the framework had already worked out. DbUnionAllExpressionEx, in contrast, has a ResultType method that returns a stored TypeUsage. So the same information survives translation for one kind of node and is dropped for the two others.

The loss happens at construction. The translator reads expression.ResultType.EdmType as a RowType while it builds a row, then passes only the initializers to the constructor, because that is all the constructor takes. For CASE it passes the conditions, the results and the ELSE, and it has a separate FindBestSuitablePrimitiveType that goes through the THEN and ELSE branches. Deriving a type from branches is workable when they are typed columns, but it is a weak source when every branch is a null or a parameter.

I want the two nodes to follow the convention the union already sets: a ResultType method, a SetResultType method and a private resultType field. The obvious alternative is to put the type on the shared DbExpression base, but that would touch every node in the tree, including ones such as LIKE whose type is never in doubt. Working the type out inside the nodes is no better, since it would repeat the guessing that the framework's answer makes unnecessary. Two small, matching additions keep the scope where the gap is.

The type should normally arrive with the other parts, so each of the two classes gets a constructor overload with a trailing TypeUsage that chains to the present constructor. The union gets the same overload, because today its type can only be supplied in a second step after construction, which is easy to forget. The existing constructors stay exactly as they are. NewCollectionExpression derives from the row node and probably chains to the one-argument constructor, so that signature has to survive.

I still want a setter on the row and CASE nodes. A derived node that goes through the shorter constructor needs a way to record its type, and the PostgreSQL rewriter already replaces the ELSE of a CASE with a cast through SetElse. The recorded type is not linked to the branches: replacing a branch leaves it alone. That is the right default when the cast only spells out the type the CASE already had, but a caller that really changes the type has to call SetResultType as well.

Take a row with two initializers whose framework type is a RowType with an Int32 Id and a String Name. Today new DbNewInstanceExpressionEx(initializers) yields a node from which only the two bindings can be read. With the overload, passing that TypeUsage as the second argument makes ResultType() return the same instance, and GetInitializers() still returns the same list. For a CASE typed Decimal by the framework with parameters in both branches, the present node offers only the parameters; the new one can also hand back the Decimal usage.

The absent case needs a clear meaning. A node built through the old constructors returns null from ResultType(), and I say so in the comment on the method, so a reader knows to fall back to the branches. I do not reject null in the new overloads either, since null already means the type is unknown. The class summaries should mention the type too, as they describe what each node holds.

Tests should pin down that each overload returns the very TypeUsage it was given, that the shorter constructors give null, that SetResultType replaces an earlier value, and that SetElse on a typed CASE leaves its result type untouched. Nothing changes in the generated SQL until the translator passes the types in. It also remains to be checked whether any transformer that copies a row or a CASE builds a fresh node, since such a copy would have to hand the type over.

@@ -5,15 +5,34 @@
 {
 	/// <summary>
 	/// A row built from named values (the projection of a query); each initializer binds a value
-	/// to its column name.
+	/// to its column name. The node can also keep the result type of the framework node.
 	/// </summary>
 	internal class DbNewInstanceExpressionEx : DbExpression
 	{
 		private List<ExpressionBinding> initializers;
+		private TypeUsage resultType;
 		
 		public DbNewInstanceExpressionEx(List<ExpressionBinding> initializers) : base(DbExpressionKind.NewInstance)
 		{
 			this.initializers = initializers;
+		}
+		
+		public DbNewInstanceExpressionEx(List<ExpressionBinding> initializers, TypeUsage resultType) : this(initializers)
+		{
+			this.resultType = resultType;
+		}
+		
+		/// <summary>
+		/// Result type of the framework node, or null when none was recorded.
+		/// </summary>
+		public TypeUsage ResultType()
+		{
+			return this.resultType;
+		}
+		
+		public void SetResultType(TypeUsage value)
+		{
+			this.resultType = value;
 		}
 		
 		public List<ExpressionBinding> GetInitializers()
@@ -38,15 +57,35 @@
 	}
 	
 	/// <summary>
-	/// CASE node whose branches the rewriter may replace in place.
+	/// CASE node whose branches the rewriter may replace in place. The node can also keep the
+	/// result type of the framework node; replacing a branch does not change it.
 	/// </summary>
 	internal class DbCaseExpressionEx : CaseExpression
 	{
 		private DbExpression elseExpression;
+		private TypeUsage resultType;
 		
 		public DbCaseExpressionEx(IList<DbExpression> when, IList<DbExpression> then, DbExpression elseExpression) : base(when, then, elseExpression)
 		{
 			this.elseExpression = elseExpression;
+		}
+		
+		public DbCaseExpressionEx(IList<DbExpression> when, IList<DbExpression> then, DbExpression elseExpression, TypeUsage resultType) : this(when, then, elseExpression)
+		{
+			this.resultType = resultType;
+		}
+		
+		/// <summary>
+		/// Result type of the framework node, or null when none was recorded.
+		/// </summary>
+		public TypeUsage ResultType()
+		{
+			return this.resultType;
+		}
+		
+		public void SetResultType(TypeUsage value)
+		{
+			this.resultType = value;
 		}
 		
 		public IList<DbExpression> GetWhen()
@@ -101,6 +140,11 @@
 		{
 		}
 		
+		public DbUnionAllExpressionEx(DbExpression left, DbExpression right, TypeUsage resultType) : this(left, right)
+		{
+			this.resultType = resultType;
+		}
+		
 		public TypeUsage ResultType()
 		{
 			return this.resultType;
